Acro and rescue only make sense with stabilisation on, and bailout only makes sense with the governor on. Turning off the parent setting already clears the dependents. The reverse direction is not handled. Ticking rescue or acro while stabilisation is off stores the flag and leaves stabilisation off. Ticking bailout while the governor is off stores bailout with the governor still off. Either way the bank holds a combination the rest of the code treats as impossible. Switching on a dependent setting should also switch on what it depends on. A stabilisation angle the user has already tuned must be kept.

This view model links two pairs of flags, and each link is enforced in one direction only. In `IsGovEnable`, disabling the governor writes `Instance.GovUseBailout = 0`, because bailout only applies with the governor on. In `IsStabEnabled`, disabling stabilisation writes `Instance.RescueSwitch = 0`, which clears both the acro and rescue bits, and resets the gain to 25.

The dependent setters do not check their parent:
- `GovUseBailout` writes 1 or 0 and notifies, whatever `GovSwitch` holds.
- `IsAcroEnable` rebuilds the rescue word from the new acro bit and the current rescue bit, without looking at `StabMaxAngle`.
- `IsRescueEnable` does the same, and then sets `StabGain` to 40 or 25.

So the state "rescue on, stabilisation off" can be reached just by ticking the rescue box on a bank whose angle is zero. Disabling stabilisation is written precisely to rule out that state.

Take a bank with `StabMaxAngle` 0, `RescueSwitch` 0 and the gain at 25 percent. Enabling rescue today leaves `RescueSwitch` at 1, the gain at 40 and the angle at 0. `IsStabEnabled` then reads false while `IsRescueEnable` reads true.

After the fix, the same action first switches stabilisation on. That stores round(45/180 × 32767 × 1.176) = 9633 through the `MaxAngle` setter. The word is then written as 1 and the gain as 40. All three getters agree.

Likewise, with `GovSwitch` 0, enabling bailout today stores `GovUseBailout` 1 under a disabled governor. After the fix it also stores `GovSwitch` 1 and raises `IsGovEnable`.

I choose to switch the prerequisite on rather than reject the request. Rejecting it would make the box snap back with no hint of why. Turning the parent on matches how the opposite direction already works: the disabling setters change the dependents silently and raise notifications.

For stabilisation I go through the existing `IsStabEnabled` setter. It already stores the 45 degree default and notifies `MaxAngle`, `IsStabEnabled`, `IsRescueEnable` and `IsAcroEnable`. Its enabling branch touches neither the rescue word nor the gain. The one trap is that this setter always overwrites the angle with 45. Calling it unconditionally would throw away an angle the user tuned earlier. So I put it behind a small private helper that does nothing when `IsStabEnabled` is already true.

For the governor I write `GovSwitch` directly and raise `IsGovEnable`. Going through the `IsGovEnable` setter is not needed there, since it only clears bailout on disable.

Order inside `IsRescueEnable` matters slightly. Stabilisation must come on before `StabGain = 40` runs, so the gain the user sees is 40. The enabling branch of `IsStabEnabled` does not touch the gain anyway, so nothing overwrites it afterwards.

In `IsAcroEnable` the packing line still reads `IsRescueEnable` after stabilisation is turned on. Enabling stabilisation leaves the word untouched, so the current rescue bit is preserved as before.

Disabling acro, rescue or bailout is left exactly as it is. Clearing a dependent never needs to change its parent. Disabling rescue still sets the gain to 25 even with stabilisation off, as today.

The govandstab view probably derives `chkAutoStab.IsEnabled` from `IsStabEnabled`. Stabilisation now switching on as a side effect is announced through the notifications `IsStabEnabled` already raises, so that view should follow. The bank view also reads the first bank's `IsStabEnabled`. It will now see true after rescue is ticked, which is the consistent answer.

Tests should pin down several cases:
- Enabling rescue with a zero angle gives `StabMaxAngle` 9633, `RescueSwitch` 1 and `StabGain` 40.
- Enabling acro with a zero angle gives `RescueSwitch` 0x100 and a nonzero angle.
- Enabling rescue with the angle already at 30 degrees keeps that angle.
- Enabling bailout with the governor off leaves `IsGovEnable` true.
- The disabling paths still produce exactly the values they produce now.

@@ -164,6 +164,17 @@
             _bank = bank;
         }
 
+        /// <summary>
+        /// Acro and rescue only apply with stabilisation on, so switching either of them on while
+        /// stabilisation is off turns stabilisation on with its default angle. Does nothing when
+        /// stabilisation is already on, so an angle tuned earlier is kept.
+        /// </summary>
+        private void EnableStabIfOff()
+        {
+            if (IsStabEnabled) return;
+            IsStabEnabled = true;
+        }
+
         public bool IsGovEnable
         {
             get { return Instance.GovSwitch != 0; }
@@ -190,6 +201,9 @@
                 // Rebuilds the whole word from the new acro flag and the current rescue flag. For
                 // example, acro on with rescue on gives 0x101, and any other bits in the word are
                 // dropped.
+                // Acro needs stabilisation, so enabling it switches stabilisation on first if it
+                // is off; the rescue bit is left untouched by that.
+                if (value) EnableStabIfOff();
                 Instance.RescueSwitch = (ushort) ((value ? 0x100 : 0) + (IsRescueEnable ? 1 : 0));
                 InvokePropertyChanged("IsRescueEnable");
                 InvokePropertyChanged("IsAcroEnable");
@@ -201,6 +215,9 @@
             get { return (Instance.RescueSwitch & 0x00FF) != 0; }
             set
             {
+                // Rescue needs stabilisation, so enabling it switches stabilisation on first if it
+                // is off, before the gain below is set.
+                if (value) EnableStabIfOff();
                 // Same packing as IsAcroEnable, keeping the current acro bit and setting the low
                 // bit from value.
                 Instance.RescueSwitch = (ushort)((IsAcroEnable ? 0x100 : 0) + (value ? 1 : 0));
@@ -219,6 +236,14 @@
             get { return Instance.GovUseBailout != 0; }
             set
             {
+                // Bailout only applies with the governor on, so enabling it also switches the
+                // governor on, mirroring IsGovEnable clearing bailout when the governor is
+                // disabled.
+                if (value && Instance.GovSwitch == 0)
+                {
+                    Instance.GovSwitch = 1;
+                    InvokePropertyChanged("IsGovEnable");
+                }
                 Instance.GovUseBailout = value ? (ushort) 1 : (ushort) 0;
                 InvokePropertyChanged("GovUseBailout");
             }
